The PDF text watermark accepts settings it cannot use and says little when drawing fails. A null text, or a font size that is zero, negative, NaN or infinite, is stored silently and only matters later, while a page is being stamped. If Arial is unavailable, the library's own font error escapes with no mention of the watermark. Bad text or size should be refused on assignment, in the constructor and the properties alike, with an argument exception naming the problem. A failed font lookup should surface as an InvalidOperationException that names the font, suggests a remedy and keeps the original error.

The watermark takes its text and font size from outside and uses them only when it stamps a page. Today the Text and Size setters are plain assignments to _text and _size, and the constructor goes through the same setters. Nothing between the caller and the stamp asks whether the values make sense. The statement textStamp.TextState.FontSize = Size then hands the number to Aspose.Pdf, whatever it is.

The result is a mistake that shows itself far from where it is made. A size read wrongly from configuration is accepted when the watermark is configured, and its effect appears only when a page is processed. I do not know exactly how the library reacts to a zero or NaN font size. It may throw, or it may produce a stamp that nobody can see, and neither outcome tells the caller which setting is wrong.

The font has a different problem. FontRepository.FindFont("Arial") depends on the machine, and a server or container without that font is an ordinary deployment. The lookup has no handling around it, so whatever the library throws leaves Draw as it is. Such an error probably mentions a font, but it cannot say that the watermark asked for it, and the caller never chose Arial, because the name is fixed inside this class. That makes a message with context and a remedy worthwhile.

For text and size I want the check at assignment, because that is where the caller's stack frame still points at the mistake. Checking in Draw would be a smaller change, but it would keep the delay and would repeat the check for every page. Each check returns the value it was given, so a setter stays a single expression. It also means that a refused assignment leaves the previous value in the field, since the exception is thrown before anything is stored.

The constructor needs some care. If it kept assigning through the properties, a bad size would be reported under the parameter name "value", which means nothing to someone who called a constructor with a size argument. I therefore let the constructor call the same checks with nameof(size) and nameof(text), and write the fields directly. The setters pass nameof(value), which is the usual convention for properties. Color keeps its present assignment, because this change places no restriction on it.

The size rule is that the number must be finite and greater than zero. NaN has to be tested explicitly, because size <= 0f is false for NaN and a lone comparison would let it through. Positive infinity passes that comparison too, so it needs its own test. I set no upper limit: a very large size may be silly, but whether it is wrong depends on the page, and a limit chosen here could break a caller with a large poster format.

For text I refuse only null. An empty string is a legal string and some callers may use it to mean that no visible watermark is wanted, so rejecting it would change behaviour that could be deliberate. The same goes for whitespace. Null is different, because it almost always means that a value was never supplied. A caller that constructs the object with null and fills in Text afterwards would now fail in the constructor. I accept that, since refusing null on assignment is the purpose, but callers should be checked for that pattern.

Two examples show the difference. With Size = 0f, the present setter stores 0 and the later FontSize assignment receives 0. With the new setter, the assignment throws ArgumentOutOfRangeException with ParamName "value", ActualValue 0 and a message saying that the size must be a finite number greater than zero, while _size keeps its former content. With Size = 48f both versions store 48, and the stamp receives the same font size as before.

For the font I catch the failure around the lookup alone and throw InvalidOperationException with the original as InnerException. I catch Exception rather than one library type, because the remedy in the message suits any failure of this lookup and the cause stays attached for anyone who needs the detail. A caller that catches the library's font exception by type would have to look at the inner exception instead. Falling back to another font is the alternative, but it would silently change how the watermark looks, so I prefer a clear failure. The name moves into a constant so that the lookup and the message cannot disagree.

On a machine without Arial, the present line lets the library's exception through unchanged. The new code reports that the watermark font 'Arial' could not be loaded, and points to installing it or registering a folder through FontRepository.Sources. Where the font is found, LoadFont returns exactly what FindFont returned. Its return type has to be written as Aspose.Pdf.Text.Font, because System.Drawing also has a Font type and both namespaces are imported.

Tests should pin down that 0, a negative number, NaN and both infinities are refused by the constructor with ParamName "size" and by the setter with "value", and that the old size survives a refused assignment. They should also check that null text is refused and that an empty string is still accepted. The font failure is harder to test, because it depends on the fonts installed on the machine, so that test probably needs an environment without Arial. It should then assert the exception type, the font name in the message and a non-null InnerException.

@@ -2,8 +2,10 @@
  * Adds a text watermark to a PDF page with Aspose.Pdf: the text, colour and font size are kept as
  * settable properties, and Draw turns them into a bold Arial text stamp rotated 45 degrees and
  * centred on the page. The page filter goes to the AsposePdfOverlay base constructor. The colour's
- * alpha channel sets the stamp's opacity, not its RGB colour.
+ * alpha channel sets the stamp's opacity, not its RGB colour. A null text or an unusable font size
+ * is refused when it is assigned; a font that cannot be loaded is reported by name from Draw.
  */
+using System;
 using System.Drawing;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentOverlays.Base;
@@ -18,6 +20,8 @@
     public sealed class AsposePdfWatermark : AsposePdfOverlay
     {
         #region Private & Protected Members
+        private const string FontName = "Arial";
+
         private string _text;
         private Color _color;
         private float _size;
@@ -28,7 +32,7 @@
         public string Text
         {
             get => _text;
-            set => _text = value;
+            set => _text = CheckText(value, nameof(value));
         }
 
         public Color Color
@@ -40,7 +44,7 @@
         public float Size
         {
             get => _size;
-            set => _size = value;
+            set => _size = CheckSize(value, nameof(value));
         }
         #endregion
 
@@ -49,9 +53,10 @@
             base(pageFilter)
         {
             PageFilter = pageFilter;
-            Text = text;
+            // The fields are set directly so that an error names the constructor's own parameter.
+            _text = CheckText(text, nameof(text));
             Color = color;
-            Size = size;
+            _size = CheckSize(size, nameof(size));
         }
         #endregion
 
@@ -65,7 +70,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
-            textStamp.TextState.Font = FontRepository.FindFont("Arial");
+            textStamp.TextState.Font = LoadFont();
             textStamp.TextState.FontSize = Size;
             textStamp.TextState.FontStyle = FontStyles.Bold;
             textStamp.TextState.ForegroundColor = Aspose.Pdf.Color.FromRgb(Color);
@@ -76,6 +81,54 @@
             // The stamp is built again on every call, so later changes to Text, Color or Size show
             // up on pages drawn afterwards.
             page.AddStamp(textStamp);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is null. An empty text is let through.
+        /// </summary>
+        private static string CheckText(string text, string paramName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName, "The watermark text must not be null.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the font size unchanged, or throws when no text can be drawn at that size.
+        /// </summary>
+        private static float CheckSize(float size, string paramName)
+        {
+            // NaN and positive infinity both pass the comparison with zero, so they are tested
+            // separately.
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The watermark font size must be a finite number greater than zero.");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Looks up the watermark font; a failure is reported with the font's name and a remedy.
+        /// </summary>
+        private static Aspose.Pdf.Text.Font LoadFont()
+        {
+            try
+            {
+                return FontRepository.FindFont(FontName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The watermark font '{FontName}' could not be loaded. Install it on this machine " +
+                    "or register a folder that contains it through FontRepository.Sources.", ex);
+            }
         }
         #endregion
 
